A publish warning that the user cancels is still recorded as shown, so the next publish attempt can go ahead without the user ever having agreed to it. A declined warning should come up again on the next attempt. Only a warning the user continued past should count as shown.

For each message that is due, the loop opens the dialog and clears publishingAllowed when ShowMessageDialog returns false. It then moves on to record keeping, which looks at only two things: whether the message is an error, and whether its page failed to display. The user's answer is not consulted. Cancelling a warning therefore blocks this publish but also calls RegisterWarningShown, exactly as accepting it would. The header says that only warnings WarningFrequency considers due are shown, so the next attempt probably skips the declined one and nothing in this loop blocks it.

Take a single warning whose page loads and which the user cancels. At present publishingAllowed becomes false and the warning is registered anyway. With the answer kept in a local and required for registration, publishingAllowed still becomes false but nothing is registered, so the warning stays as due as it was before. If the user continues instead, the dialog result is true, publishing stays allowed and the warning is registered, both now and afterwards.

I could stop the loop at the first refusal, but that would hide the remaining messages. Changing how WarningFrequency decides what is due would be the wrong place, since the answer is known here. Reading the dialog result once and using it for both decisions is enough. The level and MessageDisplayFailed conditions remain: errors are never registered, and a warning whose page failed to load is not registered even if the user continues. With several messages, each is judged by its own answer, so a warning the user accepted stays recorded even when another message blocks the publish.

The command handler only tests whether CheckPublishability returned false, so it needs no change; what users notice is that a cancelled warning comes back. The header sentence about when a warning is recorded would become false, so it has to mention the user's choice. A test should pin down that a cancelled warning is not registered, a confirmed one is, and neither an error nor a failed page ever is.

@@ -2,7 +2,8 @@
  * Asks the service whether this Inventor version and add-in version may publish, and shows any
  * server-supplied messages in a dialog. CheckPublishability gathers the versions and calls
  * GetPublishability. It then shows every error message and only those warnings that
- * WarningFrequency says are due. A warning is recorded as shown once its page displayed.
+ * WarningFrequency says are due. A warning is recorded as shown once its page displayed and the
+ * user chose to continue, so a cancelled warning is not recorded.
  * TestGetPublishability builds a fixed result locally without contacting the service.
  */
 using System;
@@ -61,14 +62,15 @@
                         };
                         // Any result other than a true dialog result, including cancelling, blocks
                         // publishing.
-                        if (!ShowMessageDialog(model))
+                        bool confirmed = ShowMessageDialog(model);
+                        if (!confirmed)
                         {
                             publishingAllowed = false;
                         }
 
-                        if (message.Level != PublishabilityMessageLevel.Error)
+                        // errors always repeat, and so does a warning the user did not accept
+                        if (confirmed && message.Level != PublishabilityMessageLevel.Error)
                         {
-                            // errors always repeat
                             if (!model.MessageDisplayFailed)
                             {
                                 // if we didn't fail to display the URL,
